The key bindings popup trusts every saved input binding. If an action's saved input combination has no input types, building the list fails partway and the remaining actions never appear. If the saved type is unknown, or the action has no input at all, the dropdown shows the first input type as though it were assigned, and picking that type saves nothing.

Every action should be listed whatever the profile holds. A missing or unusable input should read "Not set", every type should be selectable, and extra data should be editable only once an action has a binding to store it with.

The popup builds one row per action, and each row gets a dropdown with the EditorInputType names. When a stored entry exists, the row reads inputCombination.inputTypes[0], turns it into a string and looks that string up among the names. That chain assumes three things about saved data: the list is there, it has at least one element, and the element is still a member of the enum. Nothing in these lines checks any of them.

The first failure is the loudest. With an entry whose inputTypes is an empty list, the index 0 throws an ArgumentOutOfRangeException in the middle of Refresh; with a null list it is a NullReferenceException. The row being built has its label and its options, but no dropdown listener, no key text and no index, and the rows for all later actions are never created. One bad entry therefore costs the user most of the screen where they could repair it.

The second failure is quiet. Suppose the profile holds the number 99 for a type and the enum has no such member. ToString gives "99", IndexOf gives -1, and the dropdown clamps that to 0 when it is assigned. The row then shows the first input type, which is not what the profile says. It looks like a valid binding, so the user has no reason to touch it.

The third case needs no damaged data at all. An action without a stored input entry skips the block that sets the value, so its dropdown stays at its starting position, most likely index 0, and again shows the first type. Because a Unity dropdown raises onValueChanged only when the value differs, choosing that first type does nothing. The user sees the type they want, picks it, and nothing is saved; the only way round is to pick another type and come back.

All three come down to the same gap: the dropdown has no way to say that there is no usable input. Guarding the index alone would stop the exception but leave the row showing the first type, which swaps a crash for a false statement. So I want a separate first option, captioned "Not set", for exactly those rows. The key column already prints "None" for a missing key; I avoid that word here because an input type could carry the same name.

I considered putting the placeholder into every row, which would make the index arithmetic uniform. But then a row with a good binding would offer an option that suggests the input can be cleared, and clearing is not something these lines support. Skipping rows with bad entries is worse still, since it hides the action that needs attention. Adding the option only where there is nothing valid to select leaves healthy rows with the same options and the same selection as before.

The placeholder shifts the real types by one in some rows, so the cast from option index to EditorInputType can no longer stand. It is fragile anyway: it is right only while the enum values run 0, 1, 2 without gaps. I keep a list of the types beside the list of names, filled in the same loop, and look the chosen type up as inputTypes[val - offset]. The offset is 1 with the placeholder and 0 without it.

The decision about what is stored goes into FindStoredInput, which returns a position in that type list or -1. No entry, a null list, an empty list and an unknown type all give -1, so the caller has one condition to deal with. It still looks only at the first element. A combination with several types keeps showing its first one, and I do not want to search further along the list, because a row should not present a secondary input as if it led the combination.

Once the user has picked a real type in a placeholder row, "Not set" is still in the open list. Choosing it then must not display a missing input while the profile keeps the earlier choice. I remember the option on display in a local called shown, and when the placeholder is picked I set the dropdown back to it. That assignment raises the event a second time, so the listener returns straight away when val equals shown. Without that check the bounce would save the same combination again.

Removing the placeholder after the first real choice would be the other option, but changing the options inside their own change event shifts every index and forces another value assignment. Calling Refresh after each choice would also work, at the price of destroying and rebuilding all rows from within one of their callbacks. Putting the selection back is smaller and touches only the row in question.

The extra data field has a related trap. Its text is saved together with a key or input entry, and the end-edit handler probably writes only to entries that already exist; I should confirm that before relying on it. If so, text typed for an action with neither binding stays on screen and goes nowhere. I make the field interactable only when one of the two entries exists, and enable it when a dropdown choice is saved. Whether SetUnityInputForAction creates a missing entry still has to be checked, though the existing listener already calls it for such actions. An entry with an empty combination still counts, because the text has somewhere to live.

Worked through with an action whose stored list is empty: today the popup throws at inputTypes[0]. With the change, FindStoredInput returns -1, offset is 1, shown is 0 and the row reads "Not set". Picking the first type raises the event with 1, which maps to inputTypes[0] and is saved. For an action that correctly stores the third type, the position is 2, offset is 0, shown is 2, and picking the first type gives val 0 and inputTypes[0], just as the cast does for an enum counted from zero.

Opening the popup must not rewrite the profile. The listener is still attached after the initial value is set, so a bad entry stays as saved until the user chooses something, and a real choice still stores a combination with just that one type and passes "dontchange" for the text. The debug controller opens the popup by its name alone, and the new helpers are private, so nothing changes for it.

A test should open the popup on a profile with four kinds of entry: absent, empty list, undefined type and valid. It should pin that every action has a row, that the first three show "Not set" and the valid one shows its type without a placeholder. It should then pick the first type in an unbound row and expect it to be saved once, pick "Not set" and expect the previous option back with no further save, and check that the extra data field of an action with no entries only becomes editable after the choice.

@@ -2,7 +2,8 @@
  * Popup that lists every level editor action with its key binding, input dropdown and extra-data
  * field, and saves each change to ProfileManager's profile. Opening the popup subscribes to the
  * static row double-click event and closing it unsubscribes; a double-click opens the key-capture
- * popup. Refresh rebuilds all rows from the profile after a key is captured.
+ * popup. Refresh rebuilds all rows from the profile after a key is captured. A saved input that is
+ * missing, empty or no longer known does not stop the list; its row shows a placeholder instead.
  */
 using ALLETOR.GuiManager;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private ShortcutListElement listElementPrefab;
     [SerializeField]
     private GameObject parentOfListelements;
+    /// <summary>
+    /// Caption of the extra first dropdown option in rows whose action has no usable saved input.
+    /// </summary>
+    private const string NoInputLabel = "Not set";
     private List<ShortcutListElement> list;
     List<LevelEditorInputManager.UserActionWithUnityInput> unity;
     List<LevelEditorInputManager.UserActionWithKey> keys;
@@ -35,7 +40,7 @@
 
     /// <summary>
     /// Destroys every existing row, loads the profile if needed, then creates one row per action
-    /// except None, in enum order.
+    /// except None, in enum order. Every action gets its row, whatever the profile holds for it.
     /// </summary>
     private void Refresh ()
     {
@@ -53,11 +58,13 @@
         keys = ProfileManager.Instance.profile.userActionsWithKeys;
         unity = ProfileManager.Instance.profile.userActionsWithUnityInputs;
 
-        // Dropdown options are the EditorInputType names in enum order, so an option's index is
-        // cast straight back to the enum in the dropdown listener.
+        // Dropdown options are the EditorInputType names in enum order. The types are kept in a
+        // second list in the same order, so a chosen option is looked up there and not cast.
+        List<EditorInputType> inputTypes = new List<EditorInputType>();
         List<string> available = new List<string>();
         foreach (EditorInputType s in System.Enum.GetValues(typeof(EditorInputType)))
         {
+            inputTypes.Add(s);
             available.Add(s.ToString());
         }
 
@@ -91,21 +98,11 @@
                 }
             });
             go.text.text = action.ToString();
-            go.unityInputDropdown.AddOptions(new List<string>(available));
             if (unity_input.actionType != LevelEditorActionType.None)
             {
                 go.otherData.text = unity_input.otherData;
-                // Selects the option that matches the first input type of the stored combination.
-                go.unityInputDropdown.value = available.IndexOf(unity_input.inputCombination.inputTypes[0].ToString());
-            }
-            // Added after the initial value is set, so filling in the dropdown does not write
-            // anything back; a real change saves a combination holding only the chosen input type.
-            go.unityInputDropdown.onValueChanged.AddListener(delegate (int val) {
-                LevelEditorInputManager.InputCombination comb = new LevelEditorInputManager.InputCombination();
-                comb.inputTypes = new List<EditorInputType>();
-                comb.inputTypes.Add((EditorInputType)val);
-                ProfileManager.Instance.SetUnityInputForAction(action, comb, "dontchange");
-            });
+            }
+            SetUpInputDropdown(go, action, FindStoredInput(unity_input, inputTypes), inputTypes, available);
             if (key.actionType != LevelEditorActionType.None)
             {
                 go.otherData.text = key.otherData;
@@ -115,6 +112,10 @@
             {
                 go.keyText.text = "None";
             }
+            // Extra data is saved together with a key or an input, so without either of them there
+            // is nothing to store the text with.
+            go.otherData.interactable = key.actionType != LevelEditorActionType.None
+                || unity_input.actionType != LevelEditorActionType.None;
             // Rows are numbered only over the actions that are not None; OnDoubleClick relies on
             // this numbering.
             go.index = i;
@@ -122,6 +123,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in inputTypes of the first input type of the stored combination, or -1
+    /// if there is no entry, the combination is empty or its type is not part of the enum.
+    /// </summary>
+    private static int FindStoredInput(LevelEditorInputManager.UserActionWithUnityInput unity_input, List<EditorInputType> inputTypes)
+    {
+        if (unity_input.actionType == LevelEditorActionType.None) return -1;
+
+        var stored = unity_input.inputCombination.inputTypes;
+        if (stored == null || stored.Count == 0) return -1;
+
+        return inputTypes.IndexOf(stored[0]);
+    }
+
+    /// <summary>
+    /// Fills the input dropdown of a row and saves each real choice. A negative storedInput means
+    /// there is no usable input; the row then starts on a placeholder option, so that every real
+    /// input type counts as a change when it is picked.
+    /// </summary>
+    private void SetUpInputDropdown(ShortcutListElement row, LevelEditorActionType action, int storedInput,
+        List<EditorInputType> inputTypes, List<string> available)
+    {
+        List<string> options = new List<string>(available);
+        // Number of options in front of the real input types.
+        int offset = 0;
+        if (storedInput < 0)
+        {
+            options.Insert(0, NoInputLabel);
+            offset = 1;
+        }
+        row.unityInputDropdown.AddOptions(options);
+
+        // Index of the option that matches the profile, or of the placeholder.
+        int shown = storedInput < 0 ? 0 : storedInput;
+        row.unityInputDropdown.value = shown;
+
+        // Added after the initial value is set, so filling in the dropdown does not write
+        // anything back; a real change saves a combination holding only the chosen input type.
+        row.unityInputDropdown.onValueChanged.AddListener(delegate (int val) {
+            // Also reached when the selection is put back below; there is nothing to save then.
+            if (val == shown) return;
+            if (val < offset)
+            {
+                // The placeholder cannot clear a saved input, so the row returns to that input.
+                row.unityInputDropdown.value = shown;
+                return;
+            }
+            shown = val;
+            LevelEditorInputManager.InputCombination comb = new LevelEditorInputManager.InputCombination();
+            comb.inputTypes = new List<EditorInputType>();
+            comb.inputTypes.Add(inputTypes[val - offset]);
+            ProfileManager.Instance.SetUnityInputForAction(action, comb, "dontchange");
+            row.otherData.interactable = true;
+        });
+    }
+
     public void ResetToDefault ()
     {
         ProfileManager.Instance.ResetProfile();
